Simplify how RestCollection reads itself from XML. Today the rules for where a collection ends and where an item begins are tangled inside nested branches of the reading loop. The steps for creating an object and letting it read itself are written out twice, once for items and once for the whole collection in Load. Make the end-of-collection rule and the item rule easy to read in isolation, and have the create-and-read steps stated only once. This is a pure cleanup: the public members, the items collected, their order and the reader's movement must all stay as they are.

ReadXml does two jobs in one body. It moves to the wrapper element and asserts that it is there, and then it runs a do/while loop that decides, for every node the reader stops on, whether to finish, to take an item or to pass on. The finishing rule is the hardest part to see: it is a return inside an if inside another if, so what looks like a plain loop over reader.Read has a second exit buried in the middle.

There is also real repetition. The item branch constructs a TItem, calls ReadXml on it and then uses it. Load constructs a TCollection, calls ReadXml on it and returns it. Both type parameters support exactly the same operations, since each is an IXmlSerializable that can be constructed without arguments. The sequence is short, but it is one idea, and one generic private method can hold it for both callers.

For the loop, I want a method that handles the single node under the reader and answers whether reading should go on. ReadXml then says only that it continues while the node allows it and the reader still has something to give. Inside that method the wrapper test comes first and returns directly, the item test comes second, and anything else falls through to true. The nesting disappears and each rule stands on its own line.

The more obvious split is a pair of predicates, one for the end of the collection and one for an item, tested one after the other. I decide against it because the present code uses else if, and that matters. IsStartElement can advance the reader past nodes that are not content, so if the wrapper predicate returned false and an item test followed, the second test might look at a different node from the first. A subclass that used the same name for both elements would change behaviour too. Returning straight from the wrapper case keeps the two branches exclusive, just as they are now.

The condition itself needs care, because I am turning a reason to stop into a reason to continue. Today the loop stops at a wrapper-named node when IsEmptyElement is true or IsStartElement is false. The negation is that the element is not empty and IsStartElement is true. Short-circuiting also carries over: IsStartElement is still called only for a node that is not empty, so the reader is moved in the same situations as before. The call to Read likewise happens only after a node that does not end the collection.

Take a wrapper called devices holding two device elements, and assume each item leaves the reader on its own last node. Under the present lines the opening tag is not empty and is a start element, so the loop reads on; each device is constructed, filled and added; the closing tag then fails IsStartElement and the method returns with two items. Under the new lines the opening tag gives true, each device is added and gives true, and the closing tag gives false, so Read is not called again. The result is the same two items in the same order.

With a single empty devices element, the present code returns on the first pass because IsEmptyElement is true, and nothing is added. The new method gives false for that same node, so the loop ends before any Read and the collection gains nothing. The reader is left on the empty element in both cases, which is worth preserving for anyone who goes on using it afterwards.

Load keeps its signature, including the XmlTextReader parameter, and merely hands over to the shared method, which accepts the more general XmlReader. NsmActions calls ReadXml on result objects directly, and NsmFileResults derives from this class as well, so neither the public surface nor the constructor contract should move. Both new methods are private, so subclasses gain nothing they could come to depend on. The note about a second ReadXml call appending to the first has to travel with the line that adds the item, since it still holds there.

Tests should pin down the behaviour rather than the new structure: a filled wrapper, an empty one, an unrelated element between items, and two successive reads into one instance that end up appended. I would also check the reader's position after the closing tag, because one Read too many would not show in the item count. How far each item type advances the reader is its own affair and probably deserves a separate look, but this cleanup leaves that dependency exactly where it is.

@@ -26,6 +26,22 @@
         }
         public string CollectionElement { get; private set; }
         public string ItemElement { get; private set; }
+        /// <summary>
+        /// Handles the node the reader is on. Returns false when the collection ends there.
+        /// </summary>
+        private bool ReadNode(System.Xml.XmlReader reader)
+        {
+            // An empty wrapper or the wrapper's end tag ends the read.
+            if (reader.LocalName == this.CollectionElement)
+                return !reader.IsEmptyElement && reader.IsStartElement();
+            if (reader.LocalName == this.ItemElement)
+            {
+                // Items are added after any already in the list, so a second ReadXml call
+                // appends to the first.
+                base.Add(ReadNew<TItem>(reader));
+            }
+            return true;
+        }
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -36,23 +52,10 @@
             // Moves to the wrapper element, which must be present.
             reader.ReadToElement(this.CollectionElement);
             ArgHelper.AssertThat(reader.LocalName == this.CollectionElement);
-            do
+            // Handles the wrapper itself first, then whatever each Read lands on.
+            while (this.ReadNode(reader) && reader.Read())
             {
-                if (reader.LocalName == this.CollectionElement)
-                {
-                    // An empty wrapper or the wrapper's end tag ends the read.
-                    if (reader.IsEmptyElement || !reader.IsStartElement())
-                        return;
-                }
-                else if (reader.LocalName == this.ItemElement)
-                {
-                    TItem item = new TItem();
-                    item.ReadXml(reader);
-                    // Items are added after any already in the list, so a second ReadXml call
-                    // appends to the first.
-                    base.Add(item);
-                }
-            } while (reader.Read());
+            }
         }
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -64,7 +67,14 @@
         #endregion
         public static TCollection Load(XmlTextReader reader)
         {
-            TCollection instance = new TCollection();
+            return ReadNew<TCollection>(reader);
+        }
+        /// <summary>
+        /// Creates a T and lets it fill itself from the reader.
+        /// </summary>
+        private static T ReadNew<T>(System.Xml.XmlReader reader) where T : IXmlSerializable, new()
+        {
+            T instance = new T();
             instance.ReadXml(reader);
             return instance;
         }
